The monthly production summary leaves out any month in which the producer delivered nothing for the crop. A screen or chart that plots the result therefore puts November right beside February, as if the two were consecutive, and every consumer has to work out the missing months itself. We want the reader to also offer the summary as an unbroken run of months, from the first with production to the last, with idle months in between shown as zero. The existing listing must keep returning exactly what it returns today.

ListaSumarios projects each group into a SumarioDeProducaoPorMesDTO with Ano, Mes and the summed PesoLiquidoFinalDestino. A group exists only where there is at least one Romaneio, so a month without deliveries produces no object at all. The summary comment above the method says so openly: such months are absent, not returned with zero. That is a reasonable contract for a table of facts, but an awkward one for anything that treats the list as a time axis.

A concrete case makes it plain. Suppose a producer has deliveries of 1000 in November 2023 and 400 in February 2024 for the requested crop. Today the list holds two entries, 2023/11 with 1000 and 2024/2 with 400, and nothing in it signals that December and January lie between them. A consumer has to compare Ano and Mes of neighbouring entries, including across the turn of the year, to notice the hole. What I want from the gap-free variant is four entries: 2023/11 with 1000, 2023/12 with 0, 2024/1 with 0 and 2024/2 with 400.

I do not want to change ListaSumarios itself. Its comment promises that empty months are absent, and a caller may well count entries or average over them, where extra zeros would quietly alter the figures. An optional parameter is no better: the class implements ISumarioDeProducaoPorMesReader, and a method with a fourth parameter, optional or not, does not satisfy a three-parameter interface member. So a separate public method, ListaSumariosSemLacunas, with the same three arguments is the compatible route, and the comment on the old method can point to it.

Filling the holes in the database query would need a calendar table or a generated sequence to join against, and I have no reason to think either exists. The list is small and, according to the header, already in chronological order, so one pass in memory over the result of ListaSumarios is enough. It also guarantees that the real months carry the same sums in both methods, because they are literally the same objects, and a future change to the filter reaches both.

The pass is simplest if a month is a single number. I use ano * 12 + mes - 1, so consecutive months differ by one even across December, and the way back is a division for the year and a remainder plus one for the month. In the example November 2023 becomes 24286 and February 2024 becomes 24289. The numbers 24287 and 24288 fall in between; the first gives year 2023 with remainder 11, hence December, and the second gives year 2024 with remainder 0, hence January. The twelve gets a named constant, since both conversions have to agree on it.

The boundaries need a decision. I fill only between the first and the last month with production. Padding out to a whole agricultural year is tempting, as MesDeReferencia is derived from the starting month of that year, but a month number alone does not say in which calendar year the period begins, and guessing it from the first delivery would be wrong whenever a delivery falls outside the expected window. With no deliveries there is no first month either, so the result is an empty list, just as the loop naturally leaves it. A single month comes back alone, because the expected next month is still null on the first entry and nothing is inserted before it.

One side effect deserves a mention. A Romaneio with a badly mistyped entry year would stretch the run over many years of zeros. The existing list would show that same stray month as one odd entry, so the bad data is not new, only more conspicuous. I prefer that to a silent cap that would hide months.

The new method is on the class only. Code that holds the reader through ISumarioDeProducaoPorMesReader will not reach it until the interface gains the member, which is a separate step outside this class. Nothing that compiles against the interface now is affected. Quantidade is set to a literal zero, which is probably right for whatever numeric type the DTO uses; Ano and Mes are most likely plain integers, which is worth confirming when building.

A test should pin down the November to February case with its four entries in order, a run without holes that comes back identical to ListaSumarios, a single month, and an empty result. It should also check that ListaSumarios still gives only two entries for the first case.

@@ -3,6 +3,7 @@
  * Romaneio rows to stock items, grouping by the year and month of the entry date and summing the
  * final destination net weight, in chronological order. MesDeReferencia is separate: it reads a
  * system parameter once, turns it into the month before it, and caches it.
+ * ListaSumariosSemLacunas gives the same summary with the empty months in between filled with zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
     public class SumarioDeProducaoPorMesReader : BasicReader, Domain.interfaces.ISumarioDeProducaoPorMesReader
     {
+        private const int MesesPorAno = 12;
+
         /// <summary>
         /// Its own Repositorio instance, used only to read the system parameter behind
         /// MesDeReferencia.
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// Months with no matching Romaneio are absent from the result, not returned with zero.
+        /// Use ListaSumariosSemLacunas for a continuous run of months.
         /// </summary>
         public List<SumarioDeProducaoPorMesDTO> ListaSumarios(int idEmpresa, int idAnoAgricola, int idCultura)
         {
@@ -72,5 +76,50 @@
                     Quantidade = grupo.Sum(romaneio => romaneio.PesoLiquidoFinalDestino)
                 }).ToList();
         }
+
+        /// <summary>
+        /// Same sums as ListaSumarios, plus a zero entry for each empty month between the first
+        /// and the last month with production. Nothing is added before the first or after the
+        /// last, and without any production the list is empty.
+        /// </summary>
+        public List<SumarioDeProducaoPorMesDTO> ListaSumariosSemLacunas(int idEmpresa, int idAnoAgricola, int idCultura)
+        {
+            var sumariosSemLacunas = new List<SumarioDeProducaoPorMesDTO>();
+            int? proximoMes = null;
+
+            // Relies on the chronological order of ListaSumarios.
+            foreach (var sumario in this.ListaSumarios(idEmpresa, idAnoAgricola, idCultura))
+            {
+                var mesDoSumario = NumeroSequencialDoMes(sumario.Ano, sumario.Mes);
+
+                for (var mesVazio = proximoMes ?? mesDoSumario; mesVazio < mesDoSumario; mesVazio++)
+                {
+                    sumariosSemLacunas.Add(SumarioZerado(mesVazio));
+                }
+
+                sumariosSemLacunas.Add(sumario);
+                proximoMes = mesDoSumario + 1;
+            }
+
+            return sumariosSemLacunas;
+        }
+
+        /// <summary>
+        /// Numbers the months so that consecutive months differ by one, also across years.
+        /// </summary>
+        private static int NumeroSequencialDoMes(int ano, int mes)
+        {
+            return ano * MesesPorAno + mes - 1;
+        }
+
+        private static SumarioDeProducaoPorMesDTO SumarioZerado(int numeroSequencialDoMes)
+        {
+            return new SumarioDeProducaoPorMesDTO
+            {
+                Ano = numeroSequencialDoMes / MesesPorAno,
+                Mes = numeroSequencialDoMes % MesesPorAno + 1,
+                Quantidade = 0
+            };
+        }
     }
 }
